The custom horizontal scrollbar only behaves when the bar is exactly as wide as the scroll view and nothing is ever resized. It measures the scroll view once at start-up and then uses that width for everything: the handle's size, how far the handle can travel, and how far the content can move. A bar narrower than the view lets the handle run off its end. A viewport narrower than the scroll view leaves the end of the content unreachable. Layout changes after start are ignored. The scrollbar should follow the real bar, viewport and content geometry at all times.

Today one number, scrollWidth, drives the whole scrollbar. It is read once in Start from the ScrollRect's own RectTransform. Update uses it to size the handle (scrollWidth * visibleWidth) and to place the handle (scrollWidth * pct, clamped to scrollWidth minus the handle width). OnDrag uses it for the handle's travel (scrollWidth - handleRect.rect.width) and for the content's travel (contentRect.rect.width - scrollWidth).

The class also declares viewportWidth, but nothing assigns it, so it stays 0. In Update, hiddenWidth therefore equals the full content width. That looks like a bug, but the arithmetic happens to come out right when the bar is as wide as the scroll view.

Take content 1600 and view 400, with the bar also 400. The handle is 400 * 0.25 = 100 wide and can travel 300. Dragging it to 150 gives 0.5 and puts the content at -600. Update then computes 600 / 1600 = 0.375, and 400 * 0.375 = 150. The two mappings agree. That agreement rests on the bar, the view and the content range all using the same scrollWidth.

Now take the same content and view with a 300-wide bar. The handle is still sized from scrollWidth, so it is 100 wide, and OnDrag lets it travel 400 - 100 = 300. At the far end its left edge sits at 300, which is the bar's right edge, so the handle is entirely past the end of the bar in bar units. Update at content -1200 computes 1200 / 1600 = 0.75, and 400 * 0.75 = 300, so it reproduces the same overrun. The other problem is the viewport. A ScrollRect often has a viewport narrower than itself, for example with padding or a vertical scrollbar beside it. The content's travel is then computed against the wrong width, and the content's last part can never be scrolled into view. Finally, because everything is measured only in Start, any later layout or screen-size change leaves stale widths.

I want two separate measurements: trackWidth, the bar's own width, which is what the handle moves along; and viewportWidth, the width the content is compared against. Both are read every frame in a small MeasureWidths method. It takes the viewport from scrollRect.viewport when one is assigned and falls back to the ScrollRect's own RectTransform otherwise, which is what the code uses today. The bar's height is read there too, so the handle keeps the bar's full height after a resize, which Start alone did before. scrollWidth goes away; it is private, so nothing outside depends on it. fudge stays exactly as it is, because it is a public tuning value that scenes probably set in the inspector.

I could instead fix the one broken formula in Update by plugging in viewportWidth and leave OnDrag alone. But the deeper awkwardness is that Update and OnDrag each write their own version of the same mapping, and they agree only by an algebraic accident. I am putting the two travel distances into HandleMaxMove and ContentMaxMove and using them in both directions. The handle's share of its travel equals the content's share of its travel, in both Update and OnDrag. That makes it impossible for the handle to jump when a drag ends and Update takes over again.

For positioning in Update, I am replacing the pair of manual clamps with Mathf.Clamp01 on the percentage, then multiplying by the handle's travel. This also covers elastic overscroll: a content x above 0 gives a negative moveLeft, which clamps to 0, where the old code clamped the pixel position to 0 instead. The unused newHandlePos local goes. Both Update and OnDrag use handleRect.rect.width for the handle's width, as the old clamps did, so stretched anchors still measure correctly.

Several divisions can now hit zero. If the content is exactly as wide as the viewport, ContentMaxMove is 0. The old hiddenWidth never reached 0, because viewportWidth was 0, so the new code needs a guard: with no travel, pct is 0 and the handle sits at the left. A zero-width content rect would make viewportWidth / contentWidth undefined, so it is treated as fully visible, which pins the handle at full width and turns canDrag off, as the existing branch already does for content that fits. In OnDrag, a handle as wide as the bar gives a travel of 0; handlePct is then 0 instead of 0 / 0. Both travel helpers never return a negative value, so a viewport wider than its content cannot push the content the wrong way.

Under the new lines, the 300-wide bar with content 1600 and viewport 400 gives a handle 300 * 0.25 = 75 wide with 225 of travel. Content at -600 is 600 / 1200 = 0.5 of its travel, so the handle sits at 112.5. Dragging the handle to 225 gives 1.0 and content at -1200, where the content's right edge meets the viewport's. Nothing overruns.

With a 380-wide viewport inside a 400-wide scroll view, the content can now travel 1600 - 380 = 1220 instead of 1200, so its last 20 units become reachable.

The equal-width case keeps its behaviour. With bar, view and viewport all at 400 and content at 1600, the handle is 100 wide with 300 of travel. Content at -600 is 0.5 of 1200, which puts the handle at 150. This matches what both the old Update and the old OnDrag produce, and the worked example in OnDrag's comment still holds.

The OnDrag comment that describes the clamp range names scrollWidth, so it needs rewording to say the bar's width. A new comment on the fields explains why both widths are measured each frame. MeasureWidths runs before the isDragging check, so the widths stay current during a drag as well. OnDrag itself does not need to remeasure, because Update remeasures every frame.

A test should pin down four things. First, with bar and viewport of different widths, the handle never extends past the bar's right edge. Second, dragging the handle to its maximum puts the content's right edge at the viewport's right edge. Third, releasing a drag leaves the handle where it was. Fourth, content exactly as wide as the viewport yields a full-width, non-draggable handle at 0 with no NaN positions. A resize test should also check that widening the bar after start re-sizes the handle on the next frame.

@@ -14,7 +14,9 @@
 	bool isDragging;
 	public RectTransform handleRect;
 	public ScrollRect scrollRect;
-	float scrollWidth;
+	// Width the handle can travel in, and width of the visible part of the content. Both are
+	// measured every frame so that the scrollbar follows layout changes and screen resizes.
+	float trackWidth;
 	float viewportWidth;
 	public float fudge = 0.9f;
 	public RectTransform contentRect;
@@ -23,20 +25,46 @@
 	void Start ()
 	{
 		barRect = GetComponent<RectTransform> ();
-		// The handle takes the bar's full height, and scrollWidth is measured only once here.
+		MeasureWidths ();
+	}
+
+	// Reads the current geometry: the handle travels along the bar itself, and the content is
+	// compared against the viewport (or the scroll view when no viewport is assigned).
+	void MeasureWidths ()
+	{
+		trackWidth = barRect.rect.width;
+		// The handle takes the bar's full height.
 		handleSize.y = barRect.rect.height;
 
-		scrollWidth = scrollRect.GetComponent<RectTransform> ().rect.width;
+		RectTransform viewRect = scrollRect.viewport;
+		if (viewRect == null)
+			viewRect = scrollRect.GetComponent<RectTransform> ();
+		viewportWidth = viewRect.rect.width;
+	}
+
+	// Distance the handle can move for a given handle width; never negative.
+	float HandleMaxMove (float handleWidth)
+	{
+		return Mathf.Max (0f, trackWidth - handleWidth);
+	}
+
+	// Distance the content can move left before its right edge reaches the viewport's.
+	float ContentMaxMove ()
+	{
+		return Mathf.Max (0f, contentRect.rect.width - viewportWidth);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		MeasureWidths ();
+
 		if (!isDragging) {
 
 			//move handle bar
 
-			float visibleWidth = scrollWidth / contentRect.rect.width;
+			float contentWidth = contentRect.rect.width;
+			float visibleWidth = contentWidth > 0f ? viewportWidth / contentWidth : 1.0f;
 			// Content that fits in the view pins the handle at full width and disables dragging.
 			if (visibleWidth >= 1.0f) {
 				visibleWidth = 1.0f;
@@ -45,21 +73,17 @@
 				canDrag = true;
 			}
 
-			handleSize.x = scrollWidth * visibleWidth;
+			handleSize.x = trackWidth * visibleWidth;
 			handleRect.sizeDelta = handleSize;
 
-			float hiddenWidth = contentRect.rect.width - viewportWidth;
+			// Same mapping as OnDrag, run backwards: the content's share of its own travel gives
+			// the handle's share of its travel.
+			float contentMaxMove = ContentMaxMove ();
 			float moveLeft = -contentRect.anchoredPosition.x;
-			float pct = moveLeft / hiddenWidth;
+			float pct = contentMaxMove > 0f ? Mathf.Clamp01 (moveLeft / contentMaxMove) : 0f;
 
-			float newHandlePos = scrollWidth * pct;
 			Vector2 handlePos = handleRect.anchoredPosition;
-			handlePos.x = scrollWidth * pct;
-
-			if (handlePos.x < 0)
-				handlePos.x = 0;
-			if (handlePos.x > (scrollWidth - handleRect.rect.width))
-				handlePos.x = scrollWidth - handleRect.rect.width;
+			handlePos.x = HandleMaxMove (handleRect.rect.width) * pct;
 			handleRect.anchoredPosition = handlePos;
 		}
 	}
@@ -73,19 +97,16 @@
 			if (p == null)
 				return;
 			Vector2 newPos = handleRect.anchoredPosition;
-			// Pointer movement is scaled by fudge and clamped to the range 0 to scrollWidth minus
-			// the handle width.
+			// Pointer movement is scaled by fudge and clamped to the range 0 to the bar's width
+			// minus the handle width.
 			newPos.x += p.delta.x * fudge;
-			float handleMaxMove = scrollWidth - handleRect.rect.width;
-			if (newPos.x < 0)
-				newPos.x = 0;
-			if (newPos.x > handleMaxMove)
-				newPos.x = handleMaxMove;
+			float handleMaxMove = HandleMaxMove (handleRect.rect.width);
+			newPos.x = Mathf.Clamp (newPos.x, 0f, handleMaxMove);
 			handleRect.anchoredPosition = newPos;
 
-			float handlePct = newPos.x / handleMaxMove;
+			float handlePct = handleMaxMove > 0f ? newPos.x / handleMaxMove : 0f;
 			Vector2 contentPos = contentRect.anchoredPosition;
-			float contentMaxMove = contentRect.rect.width - scrollWidth;
+			float contentMaxMove = ContentMaxMove ();
 			// For example, a handle at 150 of a 300 maximum gives 0.5; with content 1600 and view
 			// 400 the content x becomes -600.
 			contentPos.x = -contentMaxMove * handlePct;
